The per-frame update in the avatar carousel repeats the distance-measuring loop that already exists for setup. It also finds the nearest element by recomputing the minimum of the whole array for every element. Rewrite both in a clearer single-pass form. Snapping must pick exactly the same element, including on ties.

Every frame, Update starts with a loop that fills distanceReposition and distance. That loop is a copy of the body of ReCalculate, which OnEnable already uses through CalculateDistance. The two copies can drift apart. If someone changes how the canvas scale applies in one, snapping would measure one way at setup and another way every frame. Update should simply call ReCalculate, so there is one definition of the distances.

The nearest-element search is also awkward. Inside a loop over menuElements it calls Mathf.Min(distance) on every iteration and compares that result to distance[i] with exact float equality. That is a quadratic pass that only finds the index of the smallest value. I want the usual single pass: keep a running minDistance, start it at float.PositiveInfinity, and replace both minDistance and minButtonNum whenever distance[i] is less than or equal to it.

The comparison must be <= rather than <. The current code lets later indices overwrite earlier ones, so on an exact tie the last tied element wins. With <=, a later equal value still takes over, and the final index is again the last one that reaches the global minimum.

Some examples:
- Distances 1244, 0, 1244, 2488: both forms give minButtonNum 1.
- Distances 600, 600, 1800, 3000: both give 1, because the second 600 overwrites the first.
- No menu elements: neither loop runs, minButtonNum keeps its previous value, and the existing bounds check on minButtonNum still guards the toggle lookup.
- An element exactly at infinity: starting at PositiveInfinity with <= still selects it, so no element is skipped.

Nothing else in the file depends on how the search is written. CalculateDistance still allocates the arrays before the first Update, and its comment stays true because Update still writes into those arrays, now through ReCalculate. The tie comment in the search needs rewording so it explains the <= rather than the old overwrite-on-equality. A test should pin down the tie case: equal distances must select the last of them.

@@ -68,22 +68,20 @@
 
     void Update()
     {
-        for (int i = 0; i < menuElements.Length; i++)
-        {
-            distanceReposition[i] = center.position.x - menuElements[i].position.x;
-            distance[i] = Mathf.Abs(distanceReposition[i] * canvas.localScale.x);
-        }
+        ReCalculate();
 
         // Snapping is held off while the scroll still moves faster than 800 units per second in
         // either direction.
         if (scroll.velocity.x < 800 && scroll.velocity.x > -800)
         {
 
+            float minDistance = float.PositiveInfinity;
             for (int i = 0; i < menuElements.Length; i++)
             {
-                // Later indices overwrite earlier ones, so on an exact tie the last element wins.
-                if(Mathf.Min(distance) == distance[i])
+                // <= lets later indices replace earlier ones, so on an exact tie the last element wins.
+                if (distance[i] <= minDistance)
                 {
+                    minDistance = distance[i];
                     minButtonNum = i;
                 }
             }
